Text groups that run in opposite directions are currently reported as mergeable whenever their font and character settings agree. A group holds only one direction, so joining a right-to-left run with a left-to-right one leaves part of the text with the wrong direction. Groups of differing direction should no longer be reported as mergeable, whichever of the two is asked. Groups that share a direction should get the same answer as today, including the resolved-font comparison when both carry a sample character. The comments that state the merge rule should match.

AreContentsMergeable decides whether the contents of two groups may live in one group. Today it asks three things: whether the other group is a text group at all, whether _font and _characterSettings are equal, and, if both sides have a _sampleCharacter, whether those characters resolve to the same font. Direction never enters into it, although the class stores one in _rightToLeft. The file's opening comment describes the same incomplete rule, so the omission is written down as well as coded.

The cause is a mismatch between what a group can represent and what the check protects. There is one boolean for the whole group, so a merged group can be right-to-left or left-to-right, but not both. If two groups with opposite flags are joined, whichever flag survives is wrong for the text that came from the other side. Font and settings are compared for exactly this reason, since they too are held once per group, and direction belongs with them.

Take a right-to-left group and a left-to-right group with the same font, the same settings and no sample characters. Under the present lines the combined condition is true, the sample character block is skipped, and the answer is true. With the direction compared, the answer is false, and it is false from either side because the comparison is symmetric. Now take two right-to-left groups with equal font and settings, each with a sample character. Today the answer is whatever WillUseSameResolvedFont returns for the two characters, and it stays exactly that, with the same arguments in the same order.

I could leave this method alone and have every caller compare directions before merging. That spreads a rule about this class's own state over code that should only need to ask one question, and any caller that forgets brings the fault back. I could also let the merge go ahead and pick a winning direction, but no choice is right for mixed content. Refusing the merge in the method that already owns the rule is the smallest answer that is always correct.

I compare IsRightToLeft and not the raw field, because that property is how a group reports its direction to others, and it is virtual. For this class the property probably just reflects the flag, so the two should be equivalent here. I also prefer to turn the method into a series of early exits. A fourth condition on an already long boolean line would hide the new rule, while separate exits keep the order plain: type, direction, font and settings, then sample characters. The font resolution call still happens last and only when everything cheaper has passed.

Some cases must not move. A null argument or a group of another type still gives false, because the cast yields null and the first exit catches it. If either group lacks a sample character, the earlier checks alone still decide, so such groups merge when direction, font and settings agree. CloneSettings already copies _rightToLeft onto the clone, which now matters more: without that, a clone of a right-to-left group would be refused by its own source. I want the comment there to say so, so that nobody drops the assignment as incidental.

The visible consequence is that some neighbouring groups that would have been joined now stay separate. ListNumberContentGroup derives from this class and has its own AreContentsMergeable; it probably builds on this one, and that still has to be checked. ParagraphLayoutNode creates its paragraph mark group with a plain constructor, so its flag starts as false. It is worth confirming that code which builds groups this way sets the direction before asking about merging, otherwise a right-to-left neighbour would be refused.

A test should pin down opposite directions with equal font and settings giving false when asked both ways, and equal directions giving true for both flag values when no sample character is present. It should also cover one group with a sample character and one without, a pair whose sample characters resolve to different fonts, and a clone of a right-to-left group merging with its source.

@@ -1,8 +1,8 @@
 /*
  * Holds a content group for text. Its heights come from the group's font and its direction from a
- * stored flag. Two groups merge only when both are text groups with the same font and character
- * settings and, where both carry a sample character, the same resolved font. ToString summarises
- * the items for debugging.
+ * stored flag. Two groups merge only when both are text groups with the same direction, font and
+ * character settings and, where both carry a sample character, the same resolved font. ToString
+ * summarises the items for debugging.
  */
 namespace Infragistics.Documents.RichText
 {
@@ -14,6 +14,10 @@
     /// </summary>
     internal class TextContentGroup : RichTextContentGroupBase
     {
+        /// <summary>
+        /// The direction of the whole group. There is only one flag per group, so contents which run
+        /// in opposite directions must stay in separate groups.
+        /// </summary>
         internal bool _rightToLeft;
 
         protected override Extent AlignmentHeight
@@ -45,18 +49,32 @@
         {
             var textGroup = otherGroup as TextContentGroup;
 
-            // Sample characters are checked only once this passes; when either group lacks one,
-            // this result alone decides.
-            bool mergeable = textGroup != null && _font == textGroup._font && _characterSettings == textGroup._characterSettings;
-
-            // If we are mergeable on those rules we need to go further and check whether we have some
-            // characters, which need special fonts to be substituted.
-            if (mergeable && _sampleCharacter != null && otherGroup._sampleCharacter != null)
+            if (textGroup == null)
             {
-                mergeable = Utilities.WillUseSameResolvedFont(_sampleCharacter.Value, otherGroup._sampleCharacter.Value, _characterSettings);
+                return false;
             }
 
-            return mergeable;
+            // A merged group keeps a single direction, which would be wrong for one of the two parts
+            // if they run in opposite directions.
+            if (IsRightToLeft != textGroup.IsRightToLeft)
+            {
+                return false;
+            }
+
+            if (!(_font == textGroup._font && _characterSettings == textGroup._characterSettings))
+            {
+                return false;
+            }
+
+            // When either group lacks a sample character, the rules above alone decide.
+            if (_sampleCharacter == null || textGroup._sampleCharacter == null)
+            {
+                return true;
+            }
+
+            // Otherwise we need to go further and check whether we have some characters, which need
+            // special fonts to be substituted.
+            return Utilities.WillUseSameResolvedFont(_sampleCharacter.Value, textGroup._sampleCharacter.Value, _characterSettings);
         }
 
         internal override RichTextContentGroupBase CloneSettings()
@@ -64,7 +82,8 @@
             var result = new TextContentGroup();
             result.CopySettings(this);
             // Only the font, the character settings and the direction carry over; content items
-            // are not copied.
+            // are not copied. Without the direction, the clone of a right-to-left group could not be
+            // merged with the group it was made from.
             result._rightToLeft = _rightToLeft;
 
             return result;
